In the cruciform web hot spot view, the two weld leg lengths are separate inputs, although a fillet weld is often made with equal legs. Anyone who wants equal legs must type each length twice, and a forgotten second entry leaves an unequal weld and a wrong extended fillet weld length.

Please offer an opt-in setting, bindable as EqualLegLengths, that keeps both legs the same whichever one is edited. Turning it on brings the second leg to the first leg's length and clears outdated results if that changes anything. It is off by default, and leg entry then works as it does now.

Each leg setter today writes only its own value to the model. Setting LegLength1 stores the first leg and raises the change for that leg, and setting LegLength2 does the same for the second. Nothing ties them together, so a weld with equal legs is something the user has to maintain by hand, one entry at a time.

That matters because the extended fillet weld length comes from the model and depends on the leg lengths, as the comment after the first leg's write says. If someone changes one leg and forgets the other, that length follows a shape nobody meant. No value is invalid at that point, so nothing draws attention to the slip.

Take a weld where both legs are 6 and the user wants 8. Today, assigning 8 to LegLength1 leaves the model with 8 and 6 until LegLength2 is assigned as well. With the option on, the same single assignment gives 8 and 8, and both leg bindings are told about it. With the option off it still gives 8 and 6, because the extra write sits behind the flag.

I want the option to be a plain boolean on this view model, held in a private field beside the model reference. The legs themselves live in the model, but a preference about how they are typed is not part of the weld geometry. Putting it in the model would probably raise questions about what is saved with a project, which this need does not justify. The price is that a newly created view model starts with the option off, even when the two stored legs happen to match.

Starting with it off is deliberate. The main view model builds this class from a hot spot and itself and hands it to the web calculation control as its data context. That construction has no knowledge of the option and should not need any. If I switched it on automatically for matching legs, a user who then edited one leg would see the other move without having asked for it.

The mirroring has to work both ways. If only the first leg led, editing the second while the option is on would break the promise at once, or the view would have to lock that box. Letting either setter write both legs keeps both inputs usable, and the view only needs something like a check box bound to EqualLegLengths. That binding belongs to the control and is separate work; until it exists the option is simply unused.

The tempting shortcut is for one property setter to assign the other property. I decide against it. The LegLength2 setter raises the extended length and clears the results on its own, so going through it from the first leg would repeat that work within one user action. Two setters that call each other also depend on their early returns to stop, which is fragile for a value such as NaN that never compares equal to itself. Writing the other leg straight to the model avoids both problems.

Order matters a little here. I write both legs before raising any change for either of them. A binding that reacts to one leg and reads the other, or reads the extended length, then sees the finished pair and not a half-applied 8 and 6. The existing refresh of the extended length comes after the mirrored write in both setters, so it picks up the new pair without a second call.

Switching the option on needs its own rule when the legs differ. I let the first leg lead, because that is predictable and easy to state in the property's summary. With legs of 8 and 6, turning it on makes the second leg 8, raises LegLength2 and the extended length, and clears the results. One consequence deserves to be known: if the first leg is still 0 and the second is 6, turning it on gives 0 and 0. Picking the larger or the non-zero leg would hide that case but make the rule harder to explain.

Clearing results should happen only when the geometry really moves. Turning the option on while both legs are 8 changes no input to the calculation, and turning it off never does, so neither should throw away results the user may have waited for. In those cases only the option's own change is raised. This uses the same exact comparison of doubles that I would want for any entered value: legs that differ by any amount count as different and are brought together.

There is one case I leave alone. While the option is on, both setters keep the legs in step, so they can only drift apart if something else writes to the model directly. Re-entering the length a leg already has would then probably hit the early return ahead of the write and not realign the other one. Whether any other code does write the legs while this view is open still has to be checked; if it does, switching the option off and on again brings them back together.

Tests should pin down the default first: with the option untouched, setting one leg leaves the other's model value as it was and raises no change for it. With the option on, setting either leg to 10 should leave both at 10 and raise both leg names. Turning it on from 8 and 6 should give 8 and 8 and clear the results, while turning it on from 8 and 8, or turning it off, should keep them. A last check is that the legs can be set to different lengths again once the option is off.

@@ -12,6 +12,11 @@
         /// Data member for cruciform weld joint model
         /// </summary>
         private HotSpotCruciformWeb _hs;
+
+        /// <summary>
+        /// Data member for the option that keeps both weld legs at the same length
+        /// </summary>
+        private bool _equalLegLengths;
 
         /// <summary>
         /// Initializes a new instance of the HotSpotWebViewModel class
@@ -52,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the length of the first leg of the weld
+        /// Gets or sets the length of the first leg of the weld. While EqualLegLengths is on,
+        /// the second leg takes the same length
         /// </summary>
         public double LegLength1
         {
@@ -67,6 +73,14 @@
                 }
 
                 _hs.LegLength1 = value;
+                if (_equalLegLengths)
+                {
+                    // Written to the model directly and not through the LegLength2 setter, so
+                    // the refresh and the clearing of results below happen only once.
+                    _hs.LegLength2 = value;
+                    OnPropertyChanged(nameof(LegLength2));
+                }
+
                 OnPropertyChanged(nameof(LegLength1));
                 // The extended fillet weld length comes from the model and depends on the leg
                 // lengths, so its binding must be refreshed whenever a leg changes.
@@ -78,7 +92,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the length of the second leg of the weld
+        /// Gets or sets the length of the second leg of the weld. While EqualLegLengths is on,
+        /// the first leg takes the same length
         /// </summary>
         public double LegLength2
         {
@@ -91,6 +106,13 @@
                 }
 
                 _hs.LegLength2 = value;
+                if (_equalLegLengths)
+                {
+                    // Written to the model directly for the same reason as in LegLength1.
+                    _hs.LegLength1 = value;
+                    OnPropertyChanged(nameof(LegLength1));
+                }
+
                 OnPropertyChanged(nameof(LegLength2));
                 OnPropertyChanged(nameof(ExtendedFilletWeldLength));
                 ClearResults();
@@ -103,6 +125,38 @@
         public double ExtendedFilletWeldLength => _hs.ExtendedFilletWeldLength;
 
         /// <summary>
+        /// Gets or sets a value indicating whether both weld legs are kept at the same length.
+        /// Off by default. Switching it on gives the second leg the length of the first leg
+        /// </summary>
+        public bool EqualLegLengths
+        {
+            get { return _equalLegLengths; }
+            set
+            {
+                if (_equalLegLengths == value)
+                {
+                    return;
+                }
+
+                _equalLegLengths = value;
+                OnPropertyChanged(nameof(EqualLegLengths));
+
+                // Switching the option off, or on while the legs already match, leaves the
+                // geometry as it is, so the results are still valid and are kept.
+                if (!_equalLegLengths || _hs.LegLength2 == _hs.LegLength1)
+                {
+                    return;
+                }
+
+                // The legs differ: the first leg leads and the second one follows.
+                _hs.LegLength2 = _hs.LegLength1;
+                OnPropertyChanged(nameof(LegLength2));
+                OnPropertyChanged(nameof(ExtendedFilletWeldLength));
+                ClearResults();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the thickness used by cal version net50
         /// </summary>
         public double Thickness_t1_net50
